The menu tests only ever build one option group per scene, so nothing checks that two groups on the same screen keep their own choice, preference and stored value apart. A group with more than two values is never exercised either. A few edges of behaviour the tests already touch are also open. Clicking the label that is already marked is untested. The bool option is never shown to flip back to Off. Deleting past the start of the text field is never tried. These cases should be pinned down so that menu screens with several settings stay trustworthy.

The option group test builds a single group keyed "laps" with the value/label pairs "1"/"one" and "3"/"three". It saves to the "numOfLaps" preference. It checks the marker on the chosen label, the saved preference and the restore after a reload. All of this is done with one group in the scene. Real option screens almost always hold several groups side by side, such as a lap count next to a difficulty. The tests never show that a click in one group leaves the marker, the `storedValues` entry and the preference of another group alone.

Because every key here is a string passed in from the scene, mixing them up is a realistic fault. A group could clear markers it does not own, or write its value under the wrong key. I want a test that would catch either.

I am adding a new fact that puts two groups in one `Standalone` scene. The first is the existing "laps" group. The second is keyed "level" and saved in "difficulty", with three pairs: "1"/"easy", "2"/"normal", "3"/"hard". Its starting choice is "2". The second group is given a y of 100 instead of 0 so the two do not overlap. I assume the two numbers after the key are a position, as the existing calls suggest.

Using three values also covers something the current test cannot. With only two labels, "the old choice loses its markers" and "the other label is unmarked" mean the same thing. With three labels, clicking "hard" must move the marker off "normal" while "easy" stays plain.

For that test, the starting state must draw ">three<" and ">normal<" and store "2" under "level". After `Click("hard")`, ">hard<" must be drawn and ">normal<" must be gone. The plain "normal" must still be drawn, exactly as the existing test checks the plain "three". ">three<" in the other group must be untouched. "difficulty" must read "3", `GUIOptions.Find("level").selectedValue` must be "3", and `storedValues["laps"]` must still be "3".

Next, `GUIOptions.setOption("laps", "1")` followed by one frame must mark ">one<" and still draw ">hard<". It must leave "difficulty" at "3" and must not write "1" into "numOfLaps". The first test already relies on `setOption` marking a value without saving it, so asserting that the pref is not "1" is consistent with it.

I use `Assert.Null` on `Drawn` for the vanished marker. `Drawn` evidently returns a nullable value, since the file reads `.Value` from it and already asserts `NotNull` on it. Checking for absence is therefore sound. That pair of checks is what separates "marker moved" from "marker duplicated".

The other three additions sit in the existing tests. In the option group test, right after the first click, I click ">one<" itself. That is the text the chosen label is drawn with, just as `Click("Off")` uses drawn text. Today nothing says what re-choosing the current value does. The expected outcome is that ">one<" stays marked and "numOfLaps" stays "1", so a re-click neither toggles the choice off nor saves anything different. I place it before the reload so the restore checks that follow still start from "1".

In the bool option test, the sequence today goes Off, then a click to store "1", then a click on On to store "0". It stops there, so the return of the label to Off is never observed. I add one frame after the second click and assert that "Off" is drawn and "On" is not. The existing comment already says the label only updates after the next frame, so the extra `Frames(1)` is needed. The menu is still active at that point, because the Back click comes afterwards.

In the text field test, the field holds "Ada" at the end. Typing "\b\b\b\bBo" deletes three characters and then tries one more on an empty field before adding "Bo". The expected result is "Bo" in `NetworkMemory.input["playerName"]`, drawn as a "field". A backspace with nothing left to delete must simply do nothing. It must not throw, and it must not eat a later character. Under the present lines the last value is "Ada". With the new input it should be "Bo". Only the new assertions follow it, so the existing "Ada" and height checks run first and are unchanged.

I keep everything within the helpers the file already calls: `Standalone`, `Scenes.Options`, `Click`, `Frames`, `Drawn`, `GUIOptions` and `PlayerPrefs`. No imports change, and no existing assertion is loosened or removed. The new fact probably relies on the `World` base resetting preferences and `storedValues` between tests. The first test's opening check of ">three<" already depends on that reset. The header comment describes what the suite covers, so I extend it to mention the separate groups, the re-click, the flip back to Off and the backspace past the start.

@@ -2,10 +2,12 @@
  * Each test builds a small standalone GUI scene through the World and Scenes helpers, advances
  * frames, then checks what was drawn with Drawn and acts through Click and the Engine input calls.
  * Option groups are checked for marking the chosen label between '>' and '<', saving it to
- * PlayerPrefs and restoring it after a scene load. Standard buttons are checked for the On/Off
- * preference toggle and for closing their parent menu by click or by Escape. The text field must
- * write typed text into NetworkMemory.input only after it is clicked, and the last test covers
- * draw order, rectangles, colours and a press that lasts one frame.
+ * PlayerPrefs and restoring it after a scene load, for ignoring a click on the chosen label and
+ * for keeping two groups in one scene apart. Standard buttons are checked for the On/Off
+ * preference toggle in both directions and for closing their parent menu by click or by Escape.
+ * The text field must write typed text into NetworkMemory.input only after it is clicked and must
+ * cope with deleting past its start, and the last test covers draw order, rectangles, colours and
+ * a press that lasts one frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,11 @@
         Assert.Equal("1", PlayerPrefs.GetString("numOfLaps"));
         Assert.Equal("1", GUIOptions.Find("laps").selectedValue);
 
+        // Clicking the label that is already chosen keeps it marked and saved.
+        Click(">one<");
+        Assert.NotNull(Drawn(">one<"));
+        Assert.Equal("1", PlayerPrefs.GetString("numOfLaps"));
+
         // Reloading the scene rebuilds the group, and it comes back with the saved "1" marked
         // without any click.
         Engine.LoadScene(Engine.SceneIndex("test"));
@@ -44,6 +51,41 @@
         Frames(1);
         Assert.NotNull(Drawn(">three<"));
         Assert.Equal("1", PlayerPrefs.GetString("numOfLaps"));
+    }
+
+    [Fact]
+    public void SeparateOptionGroupsKeepTheirOwnChoiceAndPreference()
+    {
+        // Two groups in one scene: "laps" saved in "numOfLaps" as before, and "level" saved in
+        // "difficulty" with three values and "2" as its starting choice.
+        Standalone(() =>
+        {
+            Scenes.Options("laps", 0, 0, "3", "numOfLaps", "1", "one", "3", "three");
+            Scenes.Options("level", 0, 100, "2", "difficulty", "1", "easy", "2", "normal", "3", "hard");
+        });
+        Assert.NotNull(Drawn(">three<"));
+        Assert.NotNull(Drawn(">normal<"));
+        Assert.Equal("2", GUIOptions.storedValues["level"]);
+
+        Click("hard");
+
+        // Only the clicked group moves: its old choice loses the markers but is still drawn, and
+        // the other group keeps its own mark and stored value.
+        Assert.NotNull(Drawn(">hard<"));
+        Assert.Null(Drawn(">normal<"));
+        Assert.NotNull(Drawn("normal"));
+        Assert.NotNull(Drawn(">three<"));
+        Assert.Equal("3", PlayerPrefs.GetString("difficulty"));
+        Assert.Equal("3", GUIOptions.Find("level").selectedValue);
+        Assert.Equal("3", GUIOptions.storedValues["laps"]);
+
+        // setOption on one group leaves the other group's mark and both preferences alone.
+        GUIOptions.setOption("laps", "1");
+        Frames(1);
+        Assert.NotNull(Drawn(">one<"));
+        Assert.NotNull(Drawn(">hard<"));
+        Assert.Equal("3", PlayerPrefs.GetString("difficulty"));
+        Assert.NotEqual("1", PlayerPrefs.GetString("numOfLaps"));
     }
 
     [Fact]
@@ -69,6 +111,10 @@
         Frames(1);
         Click("On");
         Assert.Equal("0", PlayerPrefs.GetString("SOUNDS"));
+        // After another frame the label is back to Off.
+        Frames(1);
+        Assert.NotNull(Drawn("Off"));
+        Assert.Null(Drawn("On"));
 
         // The back button keeps the default behaviour, which deactivates its parent menu.
         Click("Back");
@@ -111,6 +157,13 @@
         Assert.Equal("field", Drawn("Ada").Value.kind);
         // The drawn height is expected to be 20 even though height was set to 18.
         Assert.Equal(20, Drawn("Ada").Value.rect.height);
+
+        // Four \b on the three letters of "Ada" empty the field and the extra one does nothing,
+        // so only "Bo" remains.
+        Engine.TypeText("\b\b\b\bBo");
+        Frames(1);
+        Assert.Equal("Bo", NetworkMemory.input["playerName"]);
+        Assert.Equal("field", Drawn("Bo").Value.kind);
     }
 
     [Fact]
